The keyboard cursor on the card table moves only card by card, so in a long column a player presses Up once for every card to reach the far end of the run they want to carry, and Down as often to return. Home and End do nothing for the cursor. Let Home take it to the deepest card of the column that can still be picked up from there, and End back to the top card. When the cursor is hidden, or not on a card in a column, both keys should pass through as they do today. The spoken introduction should mention them.

The class comment describes the keyboard cursor as moving card by card, and that is exactly the cost I want to remove. In a game with long runs, the card a player wants is usually the deepest one that can still be carried, and getting there takes one key press per card. With a screen reader each of those stops is probably spoken as well, so a run of ten cards means nine announcements before the useful one. The introduction spoken on first focus names the arrow keys, Enter, Escape and Tab, which agrees with there being no quicker route along a column.

Home and End are the natural keys for this. The digits already jump to columns through JumpToColumn, so jumping keys are an established idea here; what is missing is a jump inside a column. I add one case for both keys ahead of the Enter case and hand the work to a new JumpWithinColumn, which takes a flag for the direction.

The far end has to be the deepest card the rules would lift, not index 0. A cursor on a buried card would outline a group that Enter could not pick up. So for Home I lower the index while it is above zero and MoveRules.CanPickUp accepts a group one card larger, which is a count of model.Count - index + 1. As far as I remember, the Up arrow asks the same question before each step, so Home should land where repeated Up presses within the column land. That is worth confirming in a test, not assuming. End needs no rule at all, because the top card is simply model.Count - 1.

Take a column of seven cards whose last four form a run that can be carried, with the cursor on index 6. Today Home leaves the cursor at 6, and three Up presses are needed to reach 3. With the new loop, index 6 asks about two cards, 5 about three and 4 about four, all accepted; index 3 asks about five, is refused, and the cursor lands on 3 in a single press. End from 3 gives 7 - 1, so it returns to 6.

If the top card stands alone, the first question about two cards is refused and Home stays at 6. The method still calls ShowCursor and answers true, so the key counts as used; that has the small benefit of bringing the card into view again if the table has been scrolled away. ShowCursor is called once at the end and not inside the loop, so the cards passed on the way are never announced, only the landing place.

The keys are not always mine to take. The board probably sits inside something that scrolls, since its content can be taller than the window, and Home and End may well scroll it today. JumpWithinColumn therefore answers false when there is no cursor, when the pile is not a tableau column, or when the index is negative, which is what an empty column gives. The key case then returns early, leaving the event unhandled so it can go on as it does now. The one visible cost is that scrolling by these keys stops while the cursor stands on a card in a column. I considered showing a default cursor when there is none, but that would take the keys from people who play only by mouse.

Two texts have to follow. The spoken introduction gains a short phrase about Home and End, because a player who relies on it has no other obvious way to learn the keys. The class comment also needs widening, since card by card is no longer the whole story.

A test should pin the seven-card example in both directions, Home on a single movable card, and a column that is movable all the way down, where the loop must stop at index 0. It should also check that Home and End stay unhandled with the cursor hidden, on the stock, and on an empty column, and that the arrow keys behave as before.

@@ -28,7 +28,8 @@
 /// repainted while cards are in flight.
 ///
 /// Input is a single tap hit-tested through the engine, plus a keyboard cursor that moves
-/// card by card. Both end in <see cref="IBoardSession.Tap"/>.
+/// card by card, or straight to either end of the run it could carry. Both end in
+/// <see cref="IBoardSession.Tap"/>.
 /// </summary>
 public sealed partial class GameBoard : Control
 {
@@ -392,7 +393,7 @@
                 ? "Card table"
                 : "Card table. " + AutomationProperties.GetName(this)
             : string.Create(CultureInfo.InvariantCulture, $"{session.Game.Variant.Name}, game {session.Game.DealNumber}.")
-              + " Card table. Arrow keys move between cards, Enter picks them up and puts them down, Escape puts them back. Tab reaches the buttons.";
+              + " Card table. Arrow keys move between cards, Home and End jump within a column, Enter picks them up and puts them down, Escape puts them back. Tab reaches the buttons.";
 
         ScreenReader.Say(line);
         _introduced = true;
@@ -436,6 +437,14 @@
 
             case Key.D0 or Key.NumPad0:
                 JumpToColumn(9);
+                break;
+
+            // Away from a column's cards these keys mean nothing here, so they pass on unhandled.
+            case Key.Home or Key.End:
+                if (!JumpWithinColumn(aToDeepest: aEvent.Key == Key.Home))
+                {
+                    return;
+                }
                 break;
 
             case Key.Enter or Key.Space:
@@ -822,6 +831,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor up to the deepest card of its column that can still be picked up, or
+    /// down to the top card. Returns false, moving nothing, when the cursor is not on a card
+    /// of a column.
+    /// </summary>
+    private bool JumpWithinColumn(bool aToDeepest)
+    {
+        if (_cursor is not { Pile: var pile, CardIndex: var index }
+            || pile.Kind != PileKind.Tableau
+            || index < 0
+            || Session is not { } session)
+        {
+            return false;
+        }
+
+        Pile model = session.Game.State[pile];
+
+        if (aToDeepest)
+        {
+            // Each step asks for a group one card larger than the one under the cursor.
+            while (index > 0 && MoveRules.CanPickUp(session.Game.Variant, model, model.Count - index + 1))
+            {
+                index--;
+            }
+        }
+        else
+        {
+            index = model.Count - 1;
+        }
+
+        // Shown once, at the end, so the cards passed on the way are not announced.
+        ShowCursor(new PileHit(pile, index));
+        return true;
+    }
+
     private void JumpToColumn(int aColumn)
     {
         if (Session is not { } session || aColumn >= session.Game.State.Tableau.Count)
